The login tests check each refusal with a single example. The prompt for missing credentials is tried only with one field empty at a time. The refusal for a wrong password is tried only for the cts user. The hospital form's check for missing fields is tried only with an empty department. The main window is checked on a known box only for the lss role. Nothing checks that keys other than Enter in the password box do nothing, or what clearing a box that was never installed reports.

The suite should pin down each of these paths. A change that breaks only the other role, or only the other fields, should then fail a test.

The tests drive Login, CheckHosInfor and WorkDeta through private handlers and read the messages a step shows from boxes.Shown. Most tests are facts that try one input. AsksForUserAndPassword tries an empty password with "cts" and an empty user with "cts123". WrongPasswordFails tries only "cts" with "wrong". The hospital test leaves only the department empty. The main-window test on a known box logs in only as "lss". Each of these checks one branch of a condition that probably has several parts. A login handler that tested only the password, or a form that checked only the department, would pass unchanged.

For the credential prompt, a theory fits better than more asserts in one fact. With separate cases, a failure names the input that broke. I keep both current pairs and add both fields empty and an "lss" user with no password. The message stays "请输入用户名和密码". Each case also asserts that no visible form is left behind, which is the same check the lab-staff test already makes after its refusal. Today LogIn("", "") is not exercised at all. After the change it must give exactly the one prompt.

WrongPasswordFails becomes a theory in the same way. Besides "cts"/"wrong" it covers "lss"/"wrong" and each role's user with the other role's password. That last pair matters: a service that accepted any known password for any user would pass the current test. An unknown user "nobody" with a real password is also added. All cases expect the single message "登录失败" and no visible form.

The wrong password is also worth trying on a box that is installed. On such a box a successful login goes straight to WorkDeta without registering first, so a handler that opened the window before checking the answer would show up only there. The new fact installs one instrument through InstallOneInstrument. It then expects "登录失败" for "lss"/"wrong" and for "cts"/"lss123", and asserts that no WorkDeta is open.

The first-use test presses Enter in the password box through UPWDT_KeyDown. It shows that Enter logs in, but not that other keys leave the form alone. The handler probably compares the key code with Enter. A handler that submitted on any key would log in on the first letter typed. The new fact fills the same credentials, sends Tab and then A, and expects an empty boxes.Shown with no CheckHosInfor or WorkDeta open. With valid credentials and no registration, a wrong submit would show the first-use message, so the empty list is a real check.

The hospital test mixes two unrelated things: the missing-field refusal and the refused second registration. I split it. Missing fields become a theory over name, department and address each left empty, plus all three empty. The department-only case is kept word for word as one of the rows, so no check is dropped. Each case still asserts the refusal message and that EQAW_CheckFirst finds no row for the MAC. It also asserts that no WorkDeta opens, which only the second half of the old test checked.

The failed-registration half keeps its steps: install, fill in 第二医院, press, expect "注册失败，请重试或联系维护人员", and no WorkDeta. I also assert that EQAW_CheckFirst still returns exactly one row. That shows the refused second registration did not add a row next to the first. It rests on the registration probably storing one row per MAC, and with a single instrument a join would still give one row. I accept that assumption because InstallOneInstrument makes exactly one registration and one instrument.

The known-box test checks the lss panels and the menu text. The cts role gets its own fact. It expects an empty message list, a single WorkDeta with the same title, CTSP visible and LSSP hidden, and no PostPar2 in the service log for the login call. I leave the menu item out of the cts fact. The existing test shows "医院注册" as Items[1] only for lss, and nothing in these lines says what cts sees there.

The title string is written out twice today and would be written a third time. I add a small instance helper that builds it from the hospital name, the MAC field and BLLWork.GetThisName, exactly as the literal does now. For 第一医院 it yields the same text as before. The comment on the title layout moves onto the helper, and the first-use test no longer repeats it. The helper is private to the test class and uses only what the class already reads.

Clearing is tested only on an installed box: the first click gives "成功", the second "错误". Because the second click is on a cleared box, the same "错误" should come on a box that was never installed. Service.Reset runs in the constructor, so a fresh test starts there. The new fact calls linkLabel1_LinkClicked once and expects exactly "错误". It also expects that EQAW_CheckFirst is still empty, so the failed clear did not register anything by accident.

LogIn and InstallOneInstrument are called from the WorkDeta tests. Their signatures and behaviour stay exactly as they are. Only test methods are renamed or turned into theories, and nothing outside the class refers to test method names. [Theory] and [InlineData] come from the same xunit namespace the file already imports, so no new using is needed. The assembly-wide setting that disables parallel runs still covers the new cases. That matters because they too look at Application.OpenForms.

The remaining edge cases come from the shared open-form state. The new assertions that nothing is visible, or that no WorkDeta is open, rely on the same cleanup between tests that the lab-staff test and the failed-registration test already rely on. So they add no new dependency on ordering. The Enter-key fact builds its own Login and never calls Show, like the other tests.

Taken together, every refusal and role branch that the forms show is reached by at least one case. A regression limited to one field or one role now fails its own case instead of passing unnoticed.

@@ -65,6 +65,13 @@
             MessageBoxes.Find<TextBox>(check, "AddressT").Text = address;
         }
 
+        /// <summary>The WorkDeta title for a hospital on this box, as the forms build it before the box has a serial.</summary>
+        string TitleFor(string hospital)
+        {
+            // The hospital name, then the bracketed serial text holding the MAC, then the machine name.
+            return hospital + "（未注册/EC-Box序列号：" + mac + "）" + BLLWork.GetThisName;
+        }
+
         [Fact]
         public void RefusesAMachineThatIsNoEBox()
         {
@@ -80,18 +87,41 @@
             }
         }
 
-        [Fact]
-        public void AsksForUserAndPassword()
-        {
-            // An empty user and an empty password each give the same single prompt.
-            Assert.Equal(new[] { "请输入用户名和密码" }, LogIn("cts", ""));
-            Assert.Equal(new[] { "请输入用户名和密码" }, LogIn("", "cts123"));
-        }
-
-        [Fact]
-        public void WrongPasswordFails()
-        {
-            Assert.Equal(new[] { "登录失败" }, LogIn("cts", "wrong"));
+        [Theory]
+        [InlineData("cts", "")]
+        [InlineData("", "cts123")]
+        [InlineData("", "")]
+        [InlineData("lss", "")]
+        public void AsksForUserAndPassword(string user, string password)
+        {
+            // An empty user, an empty password or both give the same single prompt, whatever the
+            // role, and no form is left visible.
+            Assert.Equal(new[] { "请输入用户名和密码" }, LogIn(user, password));
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f.Visible);
+        }
+
+        [Theory]
+        [InlineData("cts", "wrong")]
+        [InlineData("lss", "wrong")]
+        [InlineData("cts", "lss123")]
+        [InlineData("lss", "cts123")]
+        [InlineData("nobody", "cts123")]
+        public void WrongPasswordFails(string user, string password)
+        {
+            // A wrong password, the other role's password or an unknown user all give the same
+            // refusal, and no form opens behind it.
+            Assert.Equal(new[] { "登录失败" }, LogIn(user, password));
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void WrongPasswordOnAKnownBoxOpensNothing()
+        {
+            // On an installed box a good login goes straight to WorkDeta, so a bad one must not.
+            InstallOneInstrument(mac);
+            Assert.Equal(new[] { "登录失败" }, LogIn("lss", "wrong"));
+            Assert.Equal(new[] { "登录失败" }, LogIn("cts", "lss123"));
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f is WorkDeta);
         }
 
         [Fact]
@@ -120,29 +150,53 @@
                 Assert.Equal(new[] { "首次使用此客户端，请先注册此客户端安装的医院位置", "注册成功" }, boxes.Shown);
             }
             WorkDeta work = Application.OpenForms.OfType<WorkDeta>().Single();
-            // The title is the hospital name, then the bracketed serial text holding the MAC, then
-            // the machine name.
-            Assert.Equal("第一医院（未注册/EC-Box序列号：" + mac + "）" + BLLWork.GetThisName, work.Text);
+            Assert.Equal(TitleFor("第一医院"), work.Text);
             Assert.True(MessageBoxes.Find<Panel>(work, "CTSP").Visible);
             Assert.False(MessageBoxes.Find<Panel>(work, "LSSP").Visible);
         }
 
         [Fact]
-        public void HospitalFormRefusesMissingFieldsAndAFailedRegistration()
+        public void OtherKeysInThePasswordBoxDoNothing()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Login login = new Login();
+                MessageBoxes.Find<TextBox>(login, "UNT").Text = "cts";
+                MessageBoxes.Find<TextBox>(login, "UPWDT").Text = "cts123";
+                // Only Enter submits. Tab or a letter leaves the login where it is, so the
+                // first-use message never appears.
+                MessageBoxes.Call(login, "UPWDT_KeyDown", new KeyEventArgs(Keys.Tab));
+                MessageBoxes.Call(login, "UPWDT_KeyDown", new KeyEventArgs(Keys.A));
+                Assert.Empty(boxes.Shown);
+            }
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f is CheckHosInfor || f is WorkDeta);
+        }
+
+        [Theory]
+        [InlineData("", "检验科", "长安街1号")]
+        [InlineData("第一医院", "", "长安街1号")]
+        [InlineData("第一医院", "检验科", "")]
+        [InlineData("", "", "")]
+        public void HospitalFormRefusesMissingFields(string name, string department, string address)
         {
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 CheckHosInfor check = new CheckHosInfor(mac, "1");
-                // The department is left empty, so nothing is sent, and EQAW_CheckFirst below
-                // still finds no row for this MAC.
-                FillHospital(check, "第一医院", "", "长安街1号");
+                // Any empty field stops the form before anything is sent, so EQAW_CheckFirst
+                // below still finds no row for this MAC, and no WorkDeta opens.
+                FillHospital(check, name, department, address);
                 MessageBoxes.Call(check, "button1_Click");
                 Assert.Equal(new[] { "请填写医院名称、科室名称和地址" }, boxes.Shown);
             }
             Assert.Empty(EQAWHelp.EQAW_CheckFirst(mac).Rows);
-
-            // Once the box is registered and has an instrument, a second registration is refused
-            // and no WorkDeta opens.
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f is WorkDeta);
+        }
+
+        [Fact]
+        public void HospitalFormRefusesAFailedRegistration()
+        {
+            // Once the box is registered and has an instrument, a second registration is refused,
+            // no WorkDeta opens and the first registration stays the only one.
             InstallOneInstrument(mac);
             using (MessageBoxes boxes = new MessageBoxes())
             {
@@ -152,6 +206,7 @@
                 Assert.Equal(new[] { "注册失败，请重试或联系维护人员" }, boxes.Shown);
             }
             Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f is WorkDeta);
+            Assert.Single(EQAWHelp.EQAW_CheckFirst(mac).Rows);
         }
 
         [Fact]
@@ -160,7 +215,7 @@
             InstallOneInstrument(mac);
             Assert.Empty(LogIn("lss", "lss123"));
             WorkDeta work = Application.OpenForms.OfType<WorkDeta>().Single();
-            Assert.Equal("第一医院（未注册/EC-Box序列号：" + mac + "）" + BLLWork.GetThisName, work.Text);
+            Assert.Equal(TitleFor("第一医院"), work.Text);
             Assert.True(MessageBoxes.Find<Panel>(work, "LSSP").Visible);
             Assert.False(MessageBoxes.Find<Panel>(work, "CTSP").Visible);
             Assert.Equal("医院注册", MessageBoxes.Find<MenuStrip>(work, "menuStrip1").Items[1].Text);
@@ -169,6 +224,19 @@
         }
 
         [Fact]
+        public void AKnownBoxOpensTheEngineersPanelForCts()
+        {
+            // The cts role on the same installed box gets the same title but the other panel.
+            InstallOneInstrument(mac);
+            Assert.Empty(LogIn("cts", "cts123"));
+            WorkDeta work = Application.OpenForms.OfType<WorkDeta>().Single();
+            Assert.Equal(TitleFor("第一医院"), work.Text);
+            Assert.True(MessageBoxes.Find<Panel>(work, "CTSP").Visible);
+            Assert.False(MessageBoxes.Find<Panel>(work, "LSSP").Visible);
+            Assert.DoesNotContain("PostPar2", service.Log("/EQAWHelp.asmx/LoginIn HTTP"));
+        }
+
+        [Fact]
         public void ClearingTheBoxForgetsItsInstallation()
         {
             InstallOneInstrument(mac);
@@ -182,6 +250,20 @@
                 Assert.Equal(new[] { "成功", "错误" }, boxes.Shown);
             }
             Assert.Equal("首次使用此客户端，请先注册此客户端安装的医院位置", LogIn("cts", "cts123").Single());
+        }
+
+        [Fact]
+        public void ClearingABoxThatWasNeverInstalledReportsAnError()
+        {
+            // From the reset state there is nothing to clear, so the first click already reports
+            // 错误, and nothing is registered as a side effect.
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Login login = new Login();
+                MessageBoxes.Call(login, "linkLabel1_LinkClicked");
+                Assert.Equal(new[] { "错误" }, boxes.Shown);
+            }
+            Assert.Empty(EQAWHelp.EQAW_CheckFirst(mac).Rows);
         }
 
         [Fact]
